The native yes/no popup is only tested when answered "Yes", so nothing checks that the "No" button reaches the no callback and not the yes one. Signing out of Facebook twice is also untested. Both paths are easy to break silently.

The popup test opens `ShowYesNoPopup` with `asker.Yes` and `asker.No` as callbacks, answers "Yes" through `FrameDriver.Answer`, and checks that `asker.answer` is "yes". The `Asker` appends "yes" or "no" to one string, so a single assertion shows both which callback ran and that the other did not. The "No" branch is never exercised, though. If the popup code wired both buttons to the first callback, or picked the callback by position and got it wrong, the current test would still pass. I want a second fact that answers "No" and expects exactly "no". If the yes callback also fired, the string would be "yesno" or "noyes", and the test would fail.

I am keeping the new fact close to the existing one: the same `Managers()` scene, the same `Asker`, the same labels and the same dialog text check. The only difference between the two is which button is pressed. Renaming the buttons would add a second variable that the test does not need.

The social test connects, checks the ID "100000000000001" and the name "Alex Sample", disconnects, and checks that both read "". A user can press sign-out while already signed out. A second `Disconnect(SocialType.FACEBOOK)` should not throw, should not bring back stale data, and should leave `IsConnected` false with an empty user ID. Today that call is never made, so a disconnect that assumes a live session could break without any test noticing. I am adding the repeated call at the end of the existing fact, after the state has already been cleared, and asserting the same empty state again. That is cheaper than building a new scene just to sign out twice.

Expected values: answering "No" to "Question / Go on? [Yes] [No]" should leave `asker.answer` equal to "no". Today no test looks at that value. After the second disconnect, `GetUserID` should still be "" and `GetUserData(...).PlayerName` should still be "". No existing check is loosened.

@@ -66,6 +66,11 @@
 		Assert.False(social.IsConnected(SocialType.FACEBOOK));
 		Assert.Equal("", social.GetUserID(SocialType.FACEBOOK));
 		Assert.Equal("", social.GetUserData(SocialType.FACEBOOK).PlayerName);
+		// signing out again while already signed out leaves the same empty state
+		social.Disconnect(SocialType.FACEBOOK);
+		Assert.False(social.IsConnected(SocialType.FACEBOOK));
+		Assert.Equal("", social.GetUserID(SocialType.FACEBOOK));
+		Assert.Equal("", social.GetUserData(SocialType.FACEBOOK).PlayerName);
 	}
 
 	[Fact]
@@ -112,6 +117,21 @@
 		Assert.Equal("Question / Go on? [Yes] [No]", AndroidBridge.OpenDialog);
 		Assert.True(FrameDriver.Answer("Yes"));
 		Assert.Equal("yes", asker.answer);
+	}
+
+	[Fact]
+	public void YesNoPopupAnsweredNoCallsOnlyTheNoCallback()
+	{
+		Asker asker = null;
+		Scenes.Load(() =>
+		{
+			Managers();
+			asker = new GameObject("Asker", typeof(Asker)).GetComponent<Asker>();
+		});
+		GameManager.Instance.ShowYesNoPopup("Question", "Go on?", "Yes", "No", asker.Yes, asker.No);
+		Assert.Equal("Question / Go on? [Yes] [No]", AndroidBridge.OpenDialog);
+		Assert.True(FrameDriver.Answer("No"));
+		Assert.Equal("no", asker.answer);
 	}
 
 	[Fact]
